Several layout views can be open at once and share one context menu, but each open view rewrites that menu on every right-click. The menu that appears can therefore belong to a different layout than the one being worked in. A port's items can also stay in the shared menu after their layout is closed, and a layout opened at that moment takes them for its default items. The layout the user last activated should alone decide what the menu shows. Closing a layout must leave the default items in place, and newly opened layouts must always get the real defaults.

The root of this is that one menu object serves every layout view, while each controller behaves as though it had the menu to itself. The program assigns LayoutController.DefaultPopupMenu once for the whole application, and LayoutForm creates its own controller and closes it again. Two open layout forms therefore mean two controllers, and the PopupMenu each of them works with is probably that same object.

In the constructor each controller attaches the shared menu to its control and subscribes BeforePopupHandler to PopupMenu.BeforePopup. The event belongs to the menu, not to a control, so a right-click in any layout runs the handlers of all open controllers. Each handler asks its own LayoutControl for PortForContextMenu and refills the menu from the answer. Nothing in the handler asks whether the click concerns its own layout.

Take layout A opened first and layout B second, three default items, and a port in A whose menu has two items. The user activates A and right-clicks that port. A's handler fills the menu with the two port items. B's handler then runs, assuming handlers are called in subscription order. B's control probably has no port for this click, so B puts the three defaults back. The user sees the default menu on a port that has its own. With only one layout open this never shows.

The second fault is in how the defaults are remembered. The constructor builds _defaultMenuCopy by reading DefaultPopupMenu item by item, which is only right while that menu really holds the defaults. If A's port items are in it when a third controller is built, the loop copies two items instead of three. That controller then restores the wrong set for the rest of its life whenever no port is under the cursor.

Close makes this worse. It detaches the control and the handler but leaves the menu's contents as they are. If the last popup in a layout was on a port, its items stay in the shared menu after the layout is gone. The next layout opened copies them as its defaults, even though only one layout was ever open at a time. Opening, right-clicking a port, closing and opening again is an ordinary sequence, so I consider this as important as the first fault.

For the first fault I need to know whose popup it is. The sender of BeforePopup looks tempting, but whether it is the menu or the clicked control is not something I can settle from this class, and guessing wrong would break the menu everywhere. Hit-testing the cursor against each control is another option, but overlapping windows make it ambiguous. The controller already has a clear signal in Start, which is documented as being called after the view is activated.

So I keep a static list of open controllers that have a popup menu, ordered by activation, with the latest at the end. Start moves the controller to the end. The handler looks from the end for the first controller using the same menu and proceeds only if that is itself. In the example, the list starts as A, B and becomes B, A once A is activated. B's handler returns at once, A's handler fills in the two port items, and they are what appears.

A list serves better than a single reference to the active controller. When the current layout closes, the one activated before it takes over without any further event. It also gives a sensible answer if Start is never called: a new controller goes last, so the most recently created one decides, which is also whose contents win today when handlers run in order. I leave Stop alone on purpose, because a layout that loses focus to some other window is still the one the user last worked in.

For the second fault each controller gets a flag saying that the shared menu currently holds its port's items. After filling the menu, the handler clears the flag on every controller that shares the menu and then sets its own according to whether a port was found. At most one controller per menu carries it. A port whose menu is null still counts, because an emptied menu is just as wrong a source for defaults.

The constructor can then ask where the defaults are. If an open controller on DefaultPopupMenu has the flag set, its private copy is the source; otherwise DefaultPopupMenu itself is. In the example, the third controller reads A's copy and gets three items. When the menu already holds its defaults, the constructor reads exactly what it reads now, so items added to it between two openings are still picked up by the later layout.

Close takes the controller out of the list and, if its flag is set, puts the default items back before base.Close runs. The flag matters here: restoring unconditionally could overwrite items that another open layout has just placed. A second call to Close finds nothing to remove from the list and a cleared flag, so the new steps do nothing then.

A static list raises the question of lifetime. A controller that is never closed stays in it, but it is already held by its subscription to the shared menu's event, so this adds no new kind of leak. Start only reorders a controller that is still in the list, so a late activation after Close cannot put it back. I compare menus everywhere instead of assuming there is only one, since DefaultPopupMenu is a static that may be assigned again.

Keeping one static copy of the defaults would look simpler, but the copy is built with new PopupMenu(LayoutControl), so it would be tied to whichever layout opened first and could outlive that control. It would also fix the defaults at first use, and later layouts would no longer see items added since. Keeping a copy per controller and correcting only its source avoids both. The collection is an ArrayList, which suits the plain style of this class and needs only System.Collections.

A test should open two layouts on one menu, activate the first, raise the popup with a port set there, and expect the port's items, then repeat it with the roles swapped. Another should show a port's items, build a further controller and check that a popup without a port gives it the real defaults. A third should close a layout after a port popup and expect the defaults in the shared menu. One thing still has to be checked in the running program: that a right-click in an inactive layout activates it before the popup event arrives, since the choice relies on that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using TeltaTro.Tools;
 using TeltaTro.Windows.Framework;
@@ -20,6 +21,16 @@
 		/// port replaced its contents.
 		/// </summary>
 		private PopupMenu _defaultMenuCopy;
+		/// <summary>
+		/// The open controllers that have a popup menu, the one activated last at the end. Several
+		/// controllers can share one menu; only the last of them decides what it shows.
+		/// </summary>
+		private static readonly ArrayList _menuControllers = new ArrayList();
+		/// <summary>
+		/// True while the shared menu holds the items of a port of this controller's layout
+		/// instead of the default items.
+		/// </summary>
+		private bool _portItemsShown;
 
 		private ILayoutDocumentView LayoutView
 		{
@@ -45,6 +56,9 @@
 				// items can be swapped per click.
 				PopupMenu.AddControl(LayoutControl);
 				PopupMenu.BeforePopup +=new MouseEventHandler(BeforePopupHandler);
+				// A new controller goes last, so it decides about the menu until another one is
+				// activated.
+				_menuControllers.Add(this);
 			}
 			// The application may be absent, for example when the control is hosted elsewhere;
 			// tabbed MDI is then left alone.
@@ -57,11 +71,13 @@
 			if (DefaultPopupMenu != null)
 			{
 				// Copies the items at construction, so items added to DefaultPopupMenu later are
-				// not seen by this controller.
+				// not seen by this controller. The shared menu may hold the items of a port in
+				// another layout right now; the defaults are then read from that layout's copy.
+				PopupMenu defaultItems = FindDefaultItems();
 				_defaultMenuCopy      = new PopupMenu(LayoutControl);
-				for (int i = 0; i < DefaultPopupMenu.Count; i++)
-				{
-					_defaultMenuCopy.AddItem(DefaultPopupMenu[i]);
+				for (int i = 0; i < defaultItems.Count; i++)
+				{
+					_defaultMenuCopy.AddItem(defaultItems[i]);
 				}
 			}			
 		}
@@ -78,6 +94,13 @@
 		public override void Start()
 		{
 			base.Start();
+			// The controller activated last decides about the shared menu. Stop leaves the order
+			// alone, since a layout that only lost the focus is still the one last worked in.
+			if (_menuControllers.Contains(this))
+			{
+				_menuControllers.Remove(this);
+				_menuControllers.Add(this);
+			}
 		}
 
 		/// <summary>
@@ -104,6 +127,13 @@
 				// Detaches from the shared menu so it stops routing popups to this control.
 				PopupMenu.RemoveControl(LayoutControl);
 				PopupMenu.BeforePopup -= new MouseEventHandler(BeforePopupHandler);
+				_menuControllers.Remove(this);
+				// The items of a closed layout's port must not stay behind in the shared menu.
+				if (_portItemsShown)
+				{
+					ReplacePopupMenu(_defaultMenuCopy);
+					_portItemsShown = false;
+				}
 			}
 			base.Close();
 		}
@@ -135,6 +165,12 @@
 		/// <param name="e"></param>
 		public void BeforePopupHandler(object sender, MouseEventArgs e)
 		{
+			// The event is raised for every controller on the shared menu, whichever layout was
+			// clicked, so all but the current one leave the items alone.
+			if (!DecidesPopup())
+			{
+				return;
+			}
 			// A port under the cursor supplies its own full menu; otherwise the saved default
 			// items are put back.
 			LayoutPort port = LayoutControl.PortForContextMenu;
@@ -148,6 +184,56 @@
 			{
 				ReplacePopupMenu(_defaultMenuCopy);
 			}			
+			SetPortItemsShown(port != null);
+		}
+		/// <summary>
+		/// Tells whether this controller is the one activated last among the open controllers
+		/// that share its popup menu
+		/// </summary>
+		/// <returns></returns>
+		private bool DecidesPopup()
+		{
+			for (int i = _menuControllers.Count - 1; i >= 0; i--)
+			{
+				LayoutController controller = (LayoutController)_menuControllers[i];
+				if (controller.PopupMenu == PopupMenu)
+				{
+					return controller == this;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Records whether the shared menu now holds port items of this controller's layout.
+		/// Whatever another controller had put there is gone by then.
+		/// </summary>
+		/// <param name="shown"></param>
+		private void SetPortItemsShown(bool shown)
+		{
+			foreach (LayoutController controller in _menuControllers)
+			{
+				if (controller.PopupMenu == PopupMenu)
+				{
+					controller._portItemsShown = false;
+				}
+			}
+			_portItemsShown = shown;
+		}
+		/// <summary>
+		/// Finds the menu to read the default items from. While port items are in the shared
+		/// menu, the defaults are only in the copy of the controller that put them there.
+		/// </summary>
+		/// <returns></returns>
+		private static PopupMenu FindDefaultItems()
+		{
+			foreach (LayoutController controller in _menuControllers)
+			{
+				if (controller._portItemsShown && controller.PopupMenu == DefaultPopupMenu)
+				{
+					return controller._defaultMenuCopy;
+				}
+			}
+			return DefaultPopupMenu;
 		}
 	}
 
